The paper size enumeration states sheet dimensions only in its documentation comments, so code that needs the width and height of a named size has to retype those figures and convert them to points by hand. Let callers look up the portrait width and height, in points, for any paper size with documented dimensions. Quarto, Custom and undefined values have none, and callers must be able to tell that without an exception. The documentation should say where this lookup is, which sizes have no dimensions, and which members share the same sheet. Existing members and values must stay as they are.

PaperSize is a plain enumeration. Its members carry a number and a comment, and the physical dimensions live only in the comment. Tabloid, for example, is documented as 17 inches high and 11 inches wide, but nothing a program can call returns those two figures. Anyone laying out a page for a named size has to read the documentation, copy the numbers and multiply them by 72. That is easy to get wrong, and every copy can drift from the others.

The cause is simply that an enum member cannot hold more than its integral value. The knowledge is already written down next to the members, just not in a form code can use. So what is missing is a small companion to the enum that turns a member into a width and a height. It belongs beside the enum, because whoever adds a paper size should meet the dimensions in the same place.

I choose a static class, PaperSizeDimensions, with one public method, TryGetPoints. It takes the paper size and hands back width and height through out parameters, with a boolean result. A single lookup for both figures means one switch, so width and height of a size stand on the same line and cannot be maintained separately. Two methods, one per dimension, would need either two switches or a third method behind them.

The boolean matters because not every member has dimensions. Quarto is documented as nothing more than a paper size, and Custom by its nature has no fixed sheet. An exception for those would punish callers for passing perfectly valid members, for instance when they walk through the whole enumeration to fill a list. Returning zeros without a signal would be worse, since a zero-width page could travel a long way before anyone notices it.

Quarto deserves a word of its own. There are conventional figures for that sheet, and I could supply them. But the comment gives none, and the code that applies a paper size to a page probably has its own idea of what Quarto means, which still has to be checked. Publishing a number here that disagrees with it would be a quiet bug. I prefer to say openly in the member's comment that no dimensions are defined, and let the lookup answer false.

Points are the unit because that is what page layout in Word documents normally works in. Inside the class the figures stay in the unit in which they are most naturally read: inches for most sizes and millimetres for the DL envelope. Two constants, Inch at 72 and Millimeter at 72 divided by 25.4, do the conversion in the expressions themselves. A reviewer can then compare each line with the documentation without undoing a multiplication, which would not be possible if I wrote the finished point values.

Take Tabloid as an example. Today a caller holding PaperSize.Tabloid has the number 13 and a comment. With the lookup, the width is 11 times 72, which is 792, the height is 17 times 72, which is 1224, and the result is true. For EnvelopeDL the width is 110 millimetres, roughly 311.81 points, and the height is 220 millimetres, roughly 623.62 points. For Custom, both out values are zero and the result is false.

Ledger, Tabloid and Paper11x17 are all documented as 17 inches high and 11 inches wide, so they share one branch. Some people expect a ledger sheet to be the wide one, but the existing comment is explicit, and I follow it rather than reinterpret a member that callers already use. Since equal results from different members become observable now, I note the shared dimensions on all three. It also warns anybody tempted to work backwards from dimensions to a member that the answer is not unique.

All results are for portrait orientation, meaning the width is the shorter side. I say so in the remarks on the enum as well as on the method. An orientation parameter is tempting, but a caller who wants landscape only has to swap two values, and the method would then depend on a type whose behaviour is decided elsewhere. Leaving it out keeps the lookup about the sheet and nothing more.

Some precision is lost at the source. The inch figures for the metric sizes are rounded to two decimals, so A4 comes out at about 595.44 by 841.68 points, while an exact conversion of 210 by 297 millimetres gives about 595.28 by 841.89. The gap is a fraction of a point. I stay with the documented figures so that comment and code agree, and the method's own documentation says the values are calculated from them. Callers should compare with a small tolerance rather than for equality.

An undefined value, such as a cast of 99, falls into the default branch together with Quarto and Custom and gives false. The same holds for a member added later without a line in the switch: it reports that it has no dimensions instead of returning someone else's. Compatibility is not at stake, because no member is renamed, renumbered or reordered; Custom remains 16. SetHeightRule, which ParagraphFormat and ITextFrameLayout declare with a HeightRule parameter, has nothing to do with paper sizes and is not affected.

A test should pin every member with dimensions to its width and height within a small tolerance, and check that the width is never greater than the height, which would catch a swapped pair. It should assert that Ledger, Tabloid and Paper11x17 give identical results. It should also cover Quarto, Custom and an undefined cast, expecting false and two zeros each time. Walking through all values of the enumeration and expecting exactly Quarto and Custom to be refused would make a forgotten new member visible immediately.

@@ -124,6 +124,10 @@
     /// <summary>
     /// Specifies the paper size of the Word document.
     /// </summary>
+    /// <remarks>
+    /// The dimensions given for the members are those of a sheet in portrait orientation.
+    /// Use <see cref="PaperSizeDimensions"/> to get them in points.
+    /// </remarks>
     public enum PaperSize
     {
         /// <summary>
@@ -156,6 +160,7 @@
         Folio = 6,
         /// <summary>
         /// Ledger paper size, height is 17 inches, width is 11 inches.
+        /// The dimensions are the same as those of Tabloid and Paper11x17.
         /// </summary>
         Ledger = 7,
         /// <summary>
@@ -171,7 +176,7 @@
         /// </summary>
         EnvelopeDL = 10,
         /// <summary>
-        /// Quarto paper size.
+        /// Quarto paper size. No dimensions are defined for this member.
         /// </summary>
         Quarto = 11,
         /// <summary>
@@ -180,6 +185,7 @@
         Statement = 12,
         /// <summary>
         /// Tabloid paper size, height is 17 inches, width is 11 inches.
+        /// The dimensions are the same as those of Ledger and Paper11x17.
         /// </summary>
         Tabloid = 13,
         /// <summary>
@@ -188,11 +194,79 @@
         Paper10x14 = 14,
         /// <summary>
         /// Paper height is 17 inches, width is 11 inches.
+        /// The dimensions are the same as those of Ledger and Tabloid.
         /// </summary>
         Paper11x17 = 15,
         /// <summary>
-        /// Custom paper size.
+        /// Custom paper size. It has no fixed dimensions.
         /// </summary>
         Custom = 16
     }
 }
+
+namespace Aspose.Words
+{
+    /// <summary>
+    /// Provides the dimensions of the paper sizes listed in <see cref="PaperSize"/>.
+    /// </summary>
+    public static class PaperSizeDimensions
+    {
+        // Lengths of the units in points.
+        private const double Inch = 72.0;
+        private const double Millimeter = Inch / 25.4;
+
+        /// <summary>
+        /// Gets the width and height, in points, of a sheet in portrait orientation.
+        /// The values are calculated from the dimensions documented for each paper size.
+        /// </summary>
+        /// <param name="paperSize">The paper size to look up.</param>
+        /// <param name="width">The width in points, or zero if no dimensions are defined.</param>
+        /// <param name="height">The height in points, or zero if no dimensions are defined.</param>
+        /// <returns>True if dimensions are defined; false for Quarto, Custom and unknown values.</returns>
+        public static bool TryGetPoints(PaperSize paperSize, out double width, out double height)
+        {
+            switch (paperSize)
+            {
+                case PaperSize.A3:
+                    return Set(11.69 * Inch, 16.54 * Inch, out width, out height);
+                case PaperSize.A4:
+                    return Set(8.27 * Inch, 11.69 * Inch, out width, out height);
+                case PaperSize.A5:
+                    return Set(5.83 * Inch, 8.27 * Inch, out width, out height);
+                case PaperSize.B4:
+                    return Set(10.11 * Inch, 14.33 * Inch, out width, out height);
+                case PaperSize.B5:
+                    return Set(7.17 * Inch, 10.11 * Inch, out width, out height);
+                case PaperSize.Executive:
+                    return Set(7.25 * Inch, 10.55 * Inch, out width, out height);
+                case PaperSize.Folio:
+                    return Set(8.5 * Inch, 13 * Inch, out width, out height);
+                case PaperSize.Legal:
+                    return Set(8.5 * Inch, 14 * Inch, out width, out height);
+                case PaperSize.Letter:
+                    return Set(8.5 * Inch, 11 * Inch, out width, out height);
+                case PaperSize.EnvelopeDL:
+                    return Set(110 * Millimeter, 220 * Millimeter, out width, out height);
+                case PaperSize.Statement:
+                    return Set(5.5 * Inch, 8.5 * Inch, out width, out height);
+                case PaperSize.Paper10x14:
+                    return Set(10 * Inch, 14 * Inch, out width, out height);
+                case PaperSize.Ledger:
+                case PaperSize.Tabloid:
+                case PaperSize.Paper11x17:
+                    return Set(11 * Inch, 17 * Inch, out width, out height);
+                default:
+                    width = 0;
+                    height = 0;
+                    return false;
+            }
+        }
+
+        private static bool Set(double widthValue, double heightValue, out double width, out double height)
+        {
+            width = widthValue;
+            height = heightValue;
+            return true;
+        }
+    }
+}
